On the delivery details screen, the courier is not told when an action goes wrong. If starting the task, opening the delivery update or opening the main page fails, the exception escapes unhandled. Starting also goes ahead on a task that is not allowed to start, even if that became so while the confirmation question was open, and updating a locked delivery silently does nothing. Each of these cases should end in an error box giving the reason, with the courier still on the page. If the task did start but the main page did not open, the message must say so.

StartTask, UpdateDelivery and GoToMainPanorama are all async void, and none of them catches anything. When an awaited call inside one throws, no caller holds a task that could carry the exception, so it goes to the synchronization context and on a phone most likely ends the app. The courier loses the screen and learns nothing about whether the task was started.

There is a second gap in StartTask. CanStartTask holds the full rule for when a start is allowed, but after the error for an unconfirmed route, StartTask goes straight to the question and then to StartTasks without consulting that rule. UpdateDelivery does repeat its own check, and its comment gives the reason: the method can be called directly. The same reasoning applies to starting, where the consequences are larger.

The question makes this worse. StartTask awaits the courier's answer, and that can take any amount of time. Another task on the route may be started meanwhile, or this task's sync status may change. A check made only before the question would therefore be stale by the time StartTasks runs, so I want it both before and after. The first spares the courier a pointless question, and the second protects the actual start.

A refusal has to carry a reason, and a bool cannot. CanStartTask merges five situations into false: no task, a started task on the route, a task the route reports as not completable, a task marked NotCompleted, and a sync status other than Active or Pending. I turn the body into a private StartObstacle that returns a sentence for each situation, or null when the start is allowed, and CanStartTask becomes a comparison of that with null. The alternative is a second method that works out the message separately, but then two copies of the rule could drift apart. The conditions stay in the same order, so CanStartTask gives the same answer for every state as it does now.

Take a task whose Status is NotCompleted and whose SyncStatus is Active, on a confirmed route with nothing started and no completion problem. Today CanStartTask is false, yet a direct call to StartTask asks the question and, if the courier agrees, passes the task to StartTasks. With the new lines CanStartTask is still false, and StartTask shows "This task is marked as not completed and cannot be started again." under the title "The task could not be started". No question appears and StartTasks is not called.

Now take a task that may start, where StartTasks throws an InvalidOperationException with the message "Route is closed". Today that exception leaves the async void method and GoToMainPanorama is never reached. With the new lines the courier gets the same title with "Route is closed" beneath it, and the method returns without navigating. Staying on the page is right, because the courier can read the reason and try again from there.

I keep the try block around StartTasks alone. If it also covered the navigation, a page that fails to open after a successful start would be reported as a failed start, and that is the most harmful wrong message here: the courier would try again on a task that is already under way. The two steps therefore fail separately, and the navigation after a start uses its own title, "The task has started, but the main page could not be opened".

That separate title is why StartTask can no longer simply call GoToMainPanorama. The public method keeps its name and signature for whoever calls it and reports with a neutral title. Both now go through a private OpenMainPanorama that takes the title, and StartTask awaits it. The order is unchanged: navigation begins only after StartTasks has finished.

UpdateDelivery and the main page share the same need, which is to run one navigation and show a box if it throws. A small helper taking a Func<Task> covers both, which calls for System.Threading.Tasks among the usings. Building the CourierTasksParameter happens inside the delegate too, so a failure there is reported the same way. MapClicked I leave alone: it delegates to ShowViewModelWithTask, which probably starts its navigation without handing anything back, so a try block around the call would promise more than it delivers.

UpdateDelivery currently returns without a word when CanUpdateDelivery is false. Through the command this should hardly matter, since the command has its own check, but a direct call looks like a dead button. I show "This delivery is not open for editing." there. The condition itself does not move, so the same deliveries remain updatable.

The wording needs a decision. The existing boxes take their text from TranslationService.Format with keys, and new keys would need entries in every language's resources, which lie outside this class. What Format returns for an unknown key still has to be checked, and showing a raw key to a courier would be worse than a plain sentence. Reusing the route confirmation texts would be misleading. So I write English text directly, with the titles as constants at the top of the class, where they are easy to move into the resources later. The drawback is that these boxes are not translated for now.

For failures I pass exception.Message as the body. It may be technical, but it is the only specific information at hand, and the title already says in plain words which action failed. Catching Exception broadly is justified because these methods are the outermost frame: there is nowhere further for a failure to go. I also have to consider a StartTasks that throws after it has registered the start. A retry then meets the started-task check and tells the courier that a task on the route is already started, which is accurate. Whether StartTasks shows errors of its own before throwing is worth checking, to avoid two boxes in a row.

Other screens navigate here with a task parameter, and nothing about that changes, since the constructor and the public members keep their shape. Two comments need mending: the summary at the top of the file, which describes what StartTask does, and the constructor comment that says which methods use the stored navigation service.

Tests should pin each obstacle to both a false CanStartTask and an error box from StartTask, with StartTasks never called. One test should start another task on the route while the question is pending, then answer Start and expect a refusal. Another should make StartTasks throw and expect one box and no navigation, and its counterpart should let the start succeed, make the navigation throw, and expect the title that says the task has started. Cancel must still end silently, and the route confirmation error must still come first. As the methods are async void, fakes that return completed or faulted tasks let most of these run to the end synchronously.

@@ -1,12 +1,14 @@
 /*
  * Presents one courier task's delivery and offers actions on it. The read-only properties read
  * CourierTask and its DeliveryDetails through null-conditional access, so without a task they give
- * null, false or an empty address instead of throwing. StartTask checks _myRoute and asks the
- * courier before starting the task and moving to the main panorama. UpdateDelivery and MapClicked
- * navigate with the current task.
+ * null, false or an empty address instead of throwing. StartTask checks _myRoute and the task, and
+ * asks the courier before starting the task and moving to the main panorama. UpdateDelivery and
+ * MapClicked navigate with the current task. StartTask, UpdateDelivery and GoToMainPanorama are
+ * async void, so they show their failures in an error box instead of letting exceptions escape.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Quadetro.Phone.Core.NavigationParameters;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -27,6 +29,13 @@
     /// </summary>
     public sealed class DeliveryDetailsViewModel : TaskWithOtherAddressesViewModel
     {
+        // Titles of the error boxes; the message below each one gives the reason.
+        private const string StartErrorTitle = "The task could not be started";
+        private const string UpdateErrorTitle = "The delivery could not be updated";
+        private const string MainPanoramaErrorTitle = "The main page could not be opened";
+        // Used after a successful start, so that the courier does not try to start the task again.
+        private const string StartedTaskErrorTitle = "The task has started, but the main page could not be opened";
+
         private readonly IMessageBoxService _messageBoxService;
         private readonly IMyRoute _myRoute;
         private readonly IMvxNavigationService _navigationService;
@@ -38,7 +47,7 @@
             _messageBoxService = messageBoxService;
             _myRoute = myRoute;
             // The navigation service is also passed to the base class; this copy serves
-            // UpdateDelivery and GoToMainPanorama.
+            // UpdateDelivery and OpenMainPanorama.
             _navigationService = navigationService;
         }
 
@@ -91,23 +100,36 @@
         /// <summary>
         /// Same rule as a collection: one started task at a time, and only open tasks.
         /// </summary>
-        public bool CanStartTask
+        public bool CanStartTask => StartObstacle == null;
+
+        /// <summary>
+        /// Why the task cannot be started now, worded for the courier, or null when it can.
+        /// </summary>
+        private string StartObstacle
         {
             get
             {
+                if (CourierTask == null)
+                    return "There is no task to start.";
+
                 // Any started task on the route blocks this one, including the case where this
-                // task is itself already started. A task the route reports as not completable is
-                // blocked too.
-                if (CourierTask == null || _myRoute.StartedTasks.Any() || _myRoute.AnyTaskCannotBeCompleted(CourierTask))
-                    return false;
+                // task is itself already started.
+                if (_myRoute.StartedTasks.Any())
+                    return "A task on the route is already started.";
+
+                // A task the route reports as not completable is blocked too.
+                if (_myRoute.AnyTaskCannotBeCompleted(CourierTask))
+                    return "This task cannot be completed on the current route.";
 
                 // A task marked NotCompleted cannot be started again.
                 if (CourierTask.Status == CourierTaskStatus.NotCompleted)
-                    return false;
-
-                // Only the Active and Pending sync statuses allow a start; every other status
-                // returns false.
-                return CourierTask.SyncStatus == CourierTaskSyncStatus.Active || CourierTask.SyncStatus == CourierTaskSyncStatus.Pending;
+                    return "This task is marked as not completed and cannot be started again.";
+
+                // Only the Active and Pending sync statuses allow a start.
+                if (CourierTask.SyncStatus != CourierTaskSyncStatus.Active && CourierTask.SyncStatus != CourierTaskSyncStatus.Pending)
+                    return "This task is no longer open.";
+
+                return null;
             }
         }
 
@@ -119,14 +141,42 @@
                 _messageBoxService.ShowError(TranslationService.Format("MyRoute_PleaseConfirmRouteTitle"), TranslationService.Format("MyRoute_PleaseConfirmRouteMessage"), null);
                 return;
             }
-            // Only the Cancel answer stops here; any other button goes on to start the task.
+            // Applies the rule of CanStartTask because the method can also be called directly.
+            if (ReportStartObstacle())
+                return;
+            // Only the Cancel answer stops here; any other button goes on.
             if (await _messageBoxService.ShowQuestion(TranslationService.Format("MyRoute_ConfirmStartTaskTitle"), TranslationService.Format("MyRoute_ConfirmStartTaskMessage"),
                 TranslationService.Format("Start"), TranslationService.Format("Cancel")) == MessageBoxButtons.Cancel)
                 return;
-            // The route API takes a list, so the single task is wrapped in a one-element array.
-            await _myRoute.StartTasks(new[] { CourierTask });
-            // Navigation waits until StartTasks has finished.
-            GoToMainPanorama();
+            // The route or the task may have changed while the question was open.
+            if (ReportStartObstacle())
+                return;
+            try
+            {
+                // The route API takes a list, so the single task is wrapped in a one-element array.
+                await _myRoute.StartTasks(new[] { CourierTask });
+            }
+            catch (Exception exception)
+            {
+                // The courier stays on this page and can try again.
+                _messageBoxService.ShowError(StartErrorTitle, exception.Message, null);
+                return;
+            }
+            // Navigation waits until StartTasks has finished, and its failure is reported apart
+            // from a failed start.
+            await OpenMainPanorama(StartedTaskErrorTitle);
+        }
+
+        /// <summary>
+        /// Shows the courier why the task cannot be started; false when nothing stands in the way.
+        /// </summary>
+        private bool ReportStartObstacle()
+        {
+            var obstacle = StartObstacle;
+            if (obstacle == null)
+                return false;
+            _messageBoxService.ShowError(StartErrorTitle, obstacle, null);
+            return true;
         }
 
         public bool CanUpdateDelivery => CourierTask != null && CourierTask.IsEditable;
@@ -142,8 +192,11 @@
             // Repeats the check because the method can also be called directly, not only through
             // the command.
             if (!CanUpdateDelivery)
-                return;
-            await _navigationService.Navigate<UpdateDeliveryViewModel, object>(CourierTasksParameter.From(CourierTask, ""));
+            {
+                _messageBoxService.ShowError(UpdateErrorTitle, "This delivery is not open for editing.", null);
+                return;
+            }
+            await NavigateOrReport(() => _navigationService.Navigate<UpdateDeliveryViewModel, object>(CourierTasksParameter.From(CourierTask, "")), UpdateErrorTitle);
         }
 
         public void MapClicked()
@@ -153,7 +206,28 @@
 
         public async void GoToMainPanorama()
         {
-            await _navigationService.Navigate<MainPanoramaViewModel>();
+            await OpenMainPanorama(MainPanoramaErrorTitle);
+        }
+
+        private Task OpenMainPanorama(string errorTitle)
+        {
+            return NavigateOrReport(() => _navigationService.Navigate<MainPanoramaViewModel>(), errorTitle);
+        }
+
+        /// <summary>
+        /// Runs one navigation and shows its failure under the given title. The callers are async
+        /// void, so an exception that left them could not be handled anywhere else.
+        /// </summary>
+        private async Task NavigateOrReport(Func<Task> navigate, string errorTitle)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception exception)
+            {
+                _messageBoxService.ShowError(errorTitle, exception.Message, null);
+            }
         }
     }
 }
